The two Select overloads of the upgrading-strategy provider always emit the WHERE keyword. A caller who wants every strategy in a database-side order, such as "releaseTime DESC" or the fixed version ordering, cannot get it. An empty condition produces broken HQL ending in "WHERE", and a blank sort order produces a dangling "ORDER BY". The only workaround is a dummy condition like "1=1". Both overloads should treat a null, empty or whitespace-only condition as "no filter", and treat a blank sort order as "no ordering". Queries that pass a real condition must produce exactly the text they do today.

Right now the three-argument Select joins "FROM ", this.TableName, " WHERE " and whereCause without any check. It adds " ORDER BY " plus sortOrder only when string.IsNullOrEmpty(sortOrder) is false. The two-argument Select does the same joining with a fixed " ORDER BY version,strategyContent DESC" on the end. Both hand the text and the caller's IDictionary to SelectByHQL and turn the result into a list. The doc comment on the three-argument overload even says the WHERE keyword is always emitted, so whereCause must be a non-empty condition. The restriction is documented, not accidental, but it leaves a gap.

The gap is that the provider has no way to load the whole table with an ordering the database applies. SelectAll(bool) exists, but it only sorts in memory and only by ReleaseTime, descending or not at all. SelectByType also filters and sorts in memory. A caller who wants all strategies ordered by version, or by any other column, has to invent a tautological condition.

Two examples show how this breaks today. Select("", "releaseTime DESC", criterion) builds "FROM <TableName> WHERE  ORDER BY releaseTime DESC", which the query parser rejects. Select(null, criterion) builds "FROM <TableName> WHERE  ORDER BY version,strategyContent DESC", because concatenating null gives an empty string, and that text is just as invalid. Blank sort orders fail in a similar way. IsNullOrEmpty("  ") is false, so Select("strategyType = 1", "  ", criterion) yields "FROM <TableName> WHERE strategyType = 1 ORDER BY   ", which is also unusable.

My plan is to build the HQL in one private helper in this class. It starts from "FROM " + this.TableName, appends " WHERE " + whereCause only when the condition holds something other than white space, and appends " ORDER BY " + sortOrder under the same rule. Both overloads then call it: the three-argument one passes the caller's sortOrder, and the two-argument one passes the literal "version,strategyContent DESC". This also removes the duplicated branch in the three-argument overload, whose two arms differed only in the ORDER BY suffix.

I prefer relaxing the existing overloads to adding a third "select all ordered by" method. A new public method would also have to go into IDms_upgradingStrategyDataProvider, and the other implementations of that interface would need it too. Relaxing the current signatures leaves the interface and every caller's compiled call unchanged. The provider is created by DataProviderFactory and exposed through DataProviderManager as the concrete type, so its public surface should stay exactly as it is. Telling callers to keep writing "1=1" would also work, but every caller would need to know the trick, and the doc comment would keep advertising a restriction nobody needs.

For the blank check I use string.IsNullOrEmpty(text) || text.Trim().Length == 0 in a small static IsBlank method rather than IsNullOrWhiteSpace. That keeps to the oldest framework surface that LINQ needs. The whitespace rule applies to both arguments, so a blank sortOrder now drops the ORDER BY clause instead of emitting a dangling one. Before, that input produced broken text, so no working caller depends on the old output.

The important property is that every query that works today produces byte-for-byte the same HQL. Select("strategyType = 1", "releaseTime DESC", c) still gives "FROM <TableName> WHERE strategyType = 1 ORDER BY releaseTime DESC". With a null sortOrder it still gives "FROM <TableName> WHERE strategyType = 1". Select("strategyType = 1", c) still gives "FROM <TableName> WHERE strategyType = 1 ORDER BY version,strategyContent DESC". Under the new rules, Select("", "releaseTime DESC", c) gives "FROM <TableName> ORDER BY releaseTime DESC". Select(null, null, c) gives plain "FROM <TableName>", and Select("   ", c) gives "FROM <TableName> ORDER BY version,strategyContent DESC".

The condition text is still not trimmed or otherwise touched when it is used; only the test for blankness trims. A condition with leading spaces therefore ends up in the query exactly as before. The criterion dictionary is passed through unchanged. A query with no WHERE clause has no named parameters, so callers will usually pass an empty dictionary. Whether SelectByHQL in AccessBase accepts null there still has to be checked. I leave that behaviour to the base class rather than substituting an empty dictionary here, because that would change what the base receives.

Three comments become false and need mending: the summary on the three-argument overload, the summary on the two-argument overload, and the class header. The header says both overloads assemble HQL from a caller-supplied condition and ordering, and it should now say the condition is optional. I keep the existing example in the three-argument comment and add the unfiltered variant next to it. The two-argument comment keeps its explanation of how DESC binds only to strategyContent, and gains a sentence saying a blank condition returns the whole table in that order.

Tests should pin down the generated text through the query results. An empty, null or whitespace condition with the three-argument overload should return as many rows as SelectAll(). With "releaseTime DESC" those rows should come out in the same order as SelectAll(true), assuming release times are distinct. The two-argument overload with an empty condition should return every row ordered by version ascending. A non-empty condition should return exactly what it returns today. A blank sortOrder combined with a real condition should no longer throw and should match the null-sortOrder result.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Dms_upgradingStrategyDataEntity records through the inherited AccessBase
  * operations. Insert, delete and key lookups forward straight to the base class, while both Select
- * overloads assemble HQL text from the entity's TableName plus a caller-supplied condition and
- * ordering, and pass the caller's dictionary alongside to SelectByHQL. Sorting by ReleaseTime and
+ * overloads assemble HQL text from the entity's TableName plus an optional caller-supplied condition
+ * and ordering (blank parts leave their clause out), and pass the caller's dictionary alongside to
+ * SelectByHQL. Sorting by ReleaseTime and
  * filtering by strategy type are done with LINQ on the rows returned by SelectAll().
  */
 using System.Collections;
@@ -96,25 +97,15 @@
 
 
         /// <summary>
-        /// The WHERE keyword is always emitted, so whereCause must be a non-empty condition; a null
-        /// or empty sortOrder drops the ORDER BY clause. For example whereCause "strategyType = 1"
-        /// and sortOrder "releaseTime DESC" give "FROM &lt;TableName&gt; WHERE strategyType = 1
-        /// ORDER BY releaseTime DESC".
+        /// Both parts are optional: a null, empty or blank whereCause drops the WHERE clause and a
+        /// null, empty or blank sortOrder drops the ORDER BY clause. For example whereCause
+        /// "strategyType = 1" and sortOrder "releaseTime DESC" give "FROM &lt;TableName&gt; WHERE
+        /// strategyType = 1 ORDER BY releaseTime DESC", while an empty whereCause with the same
+        /// sortOrder gives "FROM &lt;TableName&gt; ORDER BY releaseTime DESC".
         /// </summary>
         public List<MelvoZa.Data.DataEntities.Dms_upgradingStrategyDataEntity> Select(string whereCause, string sortOrder, IDictionary criterion)
         {
-            string hql;
-            
-            if (string.IsNullOrEmpty(sortOrder))
-            {
-                hql = "FROM " + this.TableName + " WHERE " + whereCause;
-                return SelectByHQL(hql, criterion).ToList();
-            }
-            else
-            {
-                hql = "FROM " + this.TableName + " WHERE " + whereCause + " ORDER BY " + sortOrder;
-                return SelectByHQL(hql, criterion).ToList();
-            }
+            return SelectByHQL(BuildHql(whereCause, sortOrder), criterion).ToList();
         }
 
         /// <summary>
@@ -129,12 +120,12 @@
        
         /// <summary>
         /// Uses a fixed ordering in which DESC binds only to strategyContent, so results go by
-        /// version ascending and, within one version, by strategyContent descending.
+        /// version ascending and, within one version, by strategyContent descending. A null, empty
+        /// or blank whereCause drops the WHERE clause, so the whole table comes back in this order.
         /// </summary>
         public List<MelvoZa.Data.DataEntities.Dms_upgradingStrategyDataEntity> Select(string whereCause, IDictionary criterion)
         {
-            string hql = "FROM " + this.TableName + " WHERE " + whereCause + " ORDER BY version,strategyContent DESC";
-            return SelectByHQL(hql, criterion).ToList();
+            return SelectByHQL(BuildHql(whereCause, "version,strategyContent DESC"), criterion).ToList();
         }
 
 
@@ -142,5 +133,31 @@
 
         #endregion
 
+        #region HQL helpers
+
+        /// <summary>
+        /// Builds "FROM &lt;TableName&gt;" and appends the WHERE and ORDER BY clauses only when the
+        /// matching part holds more than white space; the parts themselves are used as given.
+        /// </summary>
+        private string BuildHql(string whereCause, string sortOrder)
+        {
+            string hql = "FROM " + this.TableName;
+
+            if (!IsBlank(whereCause))
+                hql += " WHERE " + whereCause;
+
+            if (!IsBlank(sortOrder))
+                hql += " ORDER BY " + sortOrder;
+
+            return hql;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        #endregion
+
     }
 }
